A line of report text can only have one look. Font size, colour, bold, italic and underline always apply to every text in the element, including text added before the setting was made, so a line such as "Total: 42" with only the number in bold cannot be produced.

I want to be able to mark a stretch of text within an element and give it its own style, with anything not set there following the rest of the line. Tab stops stay common to the whole element. Code that never marks such a stretch must render exactly as it does now.

The five style setters all do the same thing today: they write straight into `this.Decoration`, which belongs to the element and not to any text in it. When the parts are written out, every label goes through `EquationImages.WriteEquation` with that one `Decoration`. The order of calls therefore carries no meaning for style. Whatever the setters last wrote is what every label gets, and the comment in `SetFontSize` says as much.

Take an element built with "Total: ", followed by `AddText("42")` and `SetBold(true)`. At render time `Decoration.Bold` is true, and both "Total: " and "42" are written bold. Moving `SetBold(true)` in front of `AddText("42")` changes nothing, because the flag is read only when the labels are written. No sequence of the present calls gives a plain caption with a bold number inside one element.

The obvious repair would be to let a setter affect only text added after it. I reject that, because it would silently change existing output. `AddValue` in the element collection creates the element with its text already inside and hands it back, so a caller who then calls `SetBold(true)` rightly expects that text to become bold. Under an "only from here on" rule such calls would stop having any effect. The present meaning has to remain the default.

So the new behaviour needs an explicit start and end. I add `BeginRun` and `EndRun` to the element. Between them the same setters that callers already know write into the open run, and `AddText` ties each new label to that run. Outside a run, the setters reach `Decoration` exactly as before. This keeps one vocabulary for style and avoids a second family of methods with long argument lists for size, colour and three flags.

A run holds five nullable values, and null means "not set here". That distinction matters in both directions. A run with `SetBold(false)` can be plain inside a bold line, which a simple flag could not tell apart from a run that never mentioned bold. Values left null are looked up in `Decoration` at the moment of writing, so a colour set on the element after the run has ended still reaches the run's text, unless the run chose its own colour.

With the new lines, "Total: " followed by `BeginRun()`, `SetBold(true)`, `AddText("42")` and `EndRun()` leaves `Decoration.Bold` untouched. "Total: " has no run and is written with whatever the element says, while "42" is written with bold switched on. For sizes, suppose the element gets 10, a run gets 14, and after the run ends the element gets 12. Labels outside the run come out at 12 and the run's label at 14. Through the present setters those three calls would simply leave 12 for everything.

For the writing itself I would prefer to hand `WriteEquation` a separate decoration per run. I do not want to build or copy such an object here, though, since that would make this class responsible for knowing every property a decoration has. Instead `WriteLabel` remembers the five values the setters can touch, puts the run's values in place, writes the label, and restores the remembered values in a `finally` block. An exception from the writing call then cannot leave a run's bold or colour behind on the element.

This relies on `WriteEquation` reading the decoration while it is being called and not holding on to the object for later. It most likely turns the values into a Siberix font and style on the spot, but I still have to check that. If it did keep the reference, the run's style would be lost after the restore, and a separate decoration per run would be needed after all.

Labels are linked to runs through a dictionary keyed by the part. The alternative is a list kept in step with `_chunks`, but then every place that adds a part, images included, would have to add a matching entry, and forgetting one would shift all later styles. With the dictionary only `AddText` is involved. A label with no entry takes the first branch of `WriteLabel` and makes the very same `WriteEquation` call as today, which is what guarantees unchanged output for elements without runs.

The setters inside a run keep the spirit of the class: they style the whole run, including text added to it before the call. `BeginRun()`, `AddText("42")`, `SetBold(true)` gives the same result as setting bold first. Making position matter inside a run but not outside it would be a trap, and a caller who wants two looks side by side can open two runs.

Runs do not nest. Calling `BeginRun` while one is open simply replaces the open run, and the labels already tied to the earlier one keep its style. `EndRun` with no run open does nothing. I considered throwing in both cases, but neither leaves the element in a doubtful state, and nested styles would need a stack and an inheritance rule that a single line of report text hardly calls for.

Both new methods return `IText`, as the setters and `AddText` do, so a chain can start with `BeginRun()`. `IText` comes from the document output library and does not know these methods, so `EndRun` has to be called on the element itself and not at the tail of the chain. That is slightly awkward, but extending a shared interface would oblige every implementer to follow, and `AddValue` already returns the concrete type, so callers have it at hand.

Tabs stay out of this. `SetTabs` stores one sequence for the element, and tab stops make sense for a whole text area and not for a word in it, so an open run does not redirect that call; I say so in its comment. The table code that asks an element for its last text should be unaffected as well, because a text in a run is still added to `_chunks` as an ordinary `LabelElement`. The class header and the comments on shared styling need rewording, since they would otherwise claim that every text always looks the same.

Tests should pin down the plain case first: without a run, a setter called after `AddText` still styles all labels. Then come a bold run between two plain texts, a run with `SetBold(false)` in a bold element, and an element colour changed after the run ended that the run still picks up. One more should render the same element twice and compare the results, which would catch a `Decoration` that is not restored. A last one should open a second run without ending the first and check that each keeps its own size.

@@ -2,7 +2,8 @@
  * Holds an ordered list of parts (text labels, images loaded from a path and field blocks) built
  * up by chained calls, plus spacing, tab and style settings. Render writes those parts, in
  * insertion order, into a new text area of the given report group. The style setters change one
- * shared Decoration that is applied to every text part when rendering. Tabs are stored as given
+ * shared Decoration that is applied to every text part when rendering; between BeginRun and EndRun
+ * they change only the texts of that run. Tabs are stored as given
  * and become rounded integer tab stops only during Render.
  */
 using System;
@@ -25,6 +26,15 @@
         /// ImageBlock entries.
         /// </summary>
         private List<TextPart> _chunks=new List<TextPart>();
+        /// <summary>
+        /// The run of each text part that was added while a run was open; a part without an entry
+        /// is written with the plain Decoration.
+        /// </summary>
+        private readonly Dictionary<TextPart, StyledRun> _runs=new Dictionary<TextPart, StyledRun>();
+        /// <summary>
+        /// The run that AddText and the style setters work on, or null outside a run.
+        /// </summary>
+        private StyledRun _openRun;
 
         public TextElement(string text) {
             // A null or empty text leaves the list empty, so GetLastText returns an empty string
@@ -47,7 +57,29 @@
 
         public IText AddText(string text) {
             // Unlike the constructor, this adds the part even when the text is null or empty.
-            _chunks.Add(new LabelElement(text));
+            var label=new LabelElement(text);
+            _chunks.Add(label);
+            if (_openRun!=null)
+                _runs[label]=_openRun;
+            return this;
+        }
+
+        /// <summary>
+        /// Starts a run of text with its own style. Until EndRun, the style setters change only the
+        /// texts of this run; whatever the run does not set follows the rest of the element.
+        /// </summary>
+        public IText BeginRun() {
+            // Runs do not nest: a run that is still open ends here and keeps its style.
+            _openRun=new StyledRun();
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the open run, so the style setters work on the whole element again. Does nothing
+        /// when no run is open.
+        /// </summary>
+        public IText EndRun() {
+            _openRun=null;
             return this;
         }
 
@@ -110,9 +142,9 @@
             {
                 if (_chunks[i] is LabelElement)
                 {
-                    // Every label is written with the same Decoration, and each one receives the
-                    // same isLineAfter flag.
-                    EquationImages.WriteEquation(reportText, ((LabelElement)_chunks[i]).GetText(), Decoration, isLineAfter);
+                    // Each label is written with the style of its run, if it has one, and all of
+                    // them receive the same isLineAfter flag.
+                    WriteLabel(reportText, (LabelElement)_chunks[i], isLineAfter);
                 }
                 else if (_chunks[i] is ImageElement)
                 {
@@ -137,37 +169,93 @@
             }
         }
 
+        private void WriteLabel(Siberix.Report.Text.IText reportText, LabelElement label, bool isLineAfter) {
+            StyledRun run;
+            if (!_runs.TryGetValue(label, out run)) {
+                EquationImages.WriteEquation(reportText, label.GetText(), Decoration, isLineAfter);
+                return;
+            }
+            // The run's values stand in the shared Decoration only while this label is written.
+            var fontSize=Decoration.FontSize;
+            var fontColor=Decoration.FontColor;
+            var bold=Decoration.Bold;
+            var italic=Decoration.Italic;
+            var underline=Decoration.Underline;
+            try {
+                Decoration.FontSize=run.FontSize ?? fontSize;
+                Decoration.FontColor=run.FontColor ?? fontColor;
+                Decoration.Bold=run.Bold ?? bold;
+                Decoration.Italic=run.Italic ?? italic;
+                Decoration.Underline=run.Underline ?? underline;
+                EquationImages.WriteEquation(reportText, label.GetText(), Decoration, isLineAfter);
+            }
+            finally {
+                Decoration.FontSize=fontSize;
+                Decoration.FontColor=fontColor;
+                Decoration.Bold=bold;
+                Decoration.Italic=italic;
+                Decoration.Underline=underline;
+            }
+        }
+
         public IText SetFontSize(double fontSize) {
-            // Changes the shared Decoration, so it also restyles text parts that were added before
-            // this call.
-            this.Decoration.FontSize=fontSize;
+            // Outside a run this changes the shared Decoration, so it also restyles text parts that
+            // were added before this call; in a run it restyles all texts of that run only.
+            if (_openRun!=null)
+                _openRun.FontSize=fontSize;
+            else
+                this.Decoration.FontSize=fontSize;
             return this;
         }
 
         public IText SetColor(System.Drawing.Color color) {
-            this.Decoration.FontColor=color;
+            if (_openRun!=null)
+                _openRun.FontColor=color;
+            else
+                this.Decoration.FontColor=color;
             return this;
         }
 
         public IText SetBold(bool value) {
-            this.Decoration.Bold=value;
+            if (_openRun!=null)
+                _openRun.Bold=value;
+            else
+                this.Decoration.Bold=value;
             return this;
         }
 
         public IText SetItalic(bool value) {
-            this.Decoration.Italic=value;
+            if (_openRun!=null)
+                _openRun.Italic=value;
+            else
+                this.Decoration.Italic=value;
             return this;
         }
 
         public IText SetUnderline(bool value) {
-            this.Decoration.Underline=value;
+            if (_openRun!=null)
+                _openRun.Underline=value;
+            else
+                this.Decoration.Underline=value;
             return this;
         }
 
         public IText SetTabs(IEnumerable<double> tabs) {
             // Keeps the reference without copying it, and each call replaces the previous tabs.
+            // Tab stops belong to the whole element, so an open run does not limit them.
             _tabs=tabs;
             return this;
+        }
+
+        /// <summary>
+        /// Style of one run; a value left null is taken from the shared Decoration.
+        /// </summary>
+        private sealed class StyledRun {
+            public double? FontSize;
+            public System.Drawing.Color? FontColor;
+            public bool? Bold;
+            public bool? Italic;
+            public bool? Underline;
         }
     }
 }
